Disposing the root controller configuration of a child container disposes instances that belong to the root and are still used by the root and by sibling containers. On a container that was never marked as root and inherited nothing, the same call fails with a null reference. If a container is marked as root twice, the instances from the first marking are never disposed. Disposal should cover exactly the instances of the container that was marked, for every marking, and do nothing on any other container.

Each container in the subtree has its own RootControllerConfig, and when a child is created the handler reads the items policy from the parent and sets the same object on the child. That is how sharing works. Dispose, however, looks up whatever RootControllerItemsPolicy the current container has and runs over its Values. It cannot tell a dictionary this container started from one it was merely handed, and that is the cause of the problem.

Take a root marked once, with dictionary A holding one service, and two children. Today, calling Dispose on the first child's config gets A from its policies and disposes the service, while the root and the second child go on handing out the dead instance. With ownership tracked, the first child has no dictionaries of its own, the loop body never runs, and the service lives until the root's config is disposed. If the interface is disposable, which still has to be checked, merely disposing a child container probably triggers this.

Two other faults come from the same lookup. On a container with no marking and no inherited policy, Get most likely returns null, so reading Values throws. And MarkAsRoot replaces the stored policy with a fresh one: after two calls, dictionary A with one item is still used by children created in between, but Dispose only finds dictionary B. With both dictionaries remembered, Dispose handles B at index 1 and then A at index 0.

So I let the config keep a list of the dictionaries it started in MarkAsRoot, and let Dispose work from that list instead of from the policies. A null check on the looked-up policy would cure only the exception and leave children destroying shared instances. Comparing the child's policy with the parent's would need a link to the parent and would still lose the dictionary of an earlier marking. A single field instead of a list would also lose it.

I go through the list from the newest dictionary to the oldest. The newest is the one that Dispose reaches today, so if an item in an older dictionary throws from its own Dispose, the current items have already been handled, just as now. An index loop also stays valid should some item cause another marking while it is being disposed. I do not empty the list afterwards: the values stay in the dictionary, and further items may be stored there after the first call, so a second Dispose must still reach them. The cost is that older dictionaries stay referenced as long as the config does, which I accept.

The change that callers can notice is that Dispose on a child's config no longer disposes the root's instances. Any code that relied on reaching them through a child has to call Dispose on the container it marked; that is worth checking among the users of IRootControllerConfig. A child that calls MarkAsRoot itself becomes the owner of its new dictionary and disposes that one only. Containers get all this through AddNewExtension with RootControllerExtension, and that call needs no change. The comments on the child handler and at the top should state the ownership rule, since it is easy to miss.

Tests should pin down four cases: disposing a child's config leaves a root-scoped instance undisposed, disposing the marked container's config does dispose it, disposing on an unmarked container does not throw, and after two markings the items from both are disposed. A fifth, with a child marked on its own, should show that its items go while the outer root's items remain.

@@ -1,8 +1,10 @@
 /*
  * Lets a container subtree share root-scoped instances. RootControllerExtension installs
  * RootControllerConfig and RootControllerStrategy, and RootControllerConfig copies the items
- * dictionary into each child container as it is created.
+ * dictionary into each child container as it is created. The instances belong to the container
+ * that was marked as root, and only its config disposes them.
  */
+using System.Collections.Generic;
 using Microsoft.Practices.ObjectBuilder2;
 using Microsoft.Practices.Unity;
 using Microsoft.Practices.Unity.ObjectBuilder;
@@ -22,6 +24,10 @@
 
     public class RootControllerConfig : UnityContainerExtension, IRootControllerConfig
     {
+        // Every dictionary started by MarkAsRoot on this container, oldest first. A dictionary
+        // copied from a parent is not listed, because the parent's config disposes its values.
+        private readonly List<RootControllerItemsPolicy> ownedPolicies = new List<RootControllerItemsPolicy>();
+
         protected override void Initialize()
         {
             Context.ChildContainerCreated += new System.EventHandler<ChildContainerCreatedEventArgs>(Context_ChildContainerCreated);
@@ -30,6 +36,8 @@
         private void Context_ChildContainerCreated(object sender, ChildContainerCreatedEventArgs e)
         {
             // The child gets its own config, so grandchildren inherit the policy too.
+            // It only shares the dictionary set below and does not own it, so disposing the
+            // child's config leaves the shared values alone.
             e.ChildContainer.AddNewExtension<RootControllerConfig>();            
             var policy = this.Context.Policies.Get<RootControllerItemsPolicy>(new NamedTypeBuildKey<RootControllerItemsPolicy>());
             e.ChildContext.Policies.Set<RootControllerItemsPolicy>(policy, new NamedTypeBuildKey<RootControllerItemsPolicy>());
@@ -39,12 +47,24 @@
         {
             // Children created earlier keep the policy they copied at creation; only children
             // created later share this new dictionary.
-            this.Context.Policies.Set(new RootControllerItemsPolicy(), new NamedTypeBuildKey<RootControllerItemsPolicy>());
+            var policy = new RootControllerItemsPolicy();
+            this.Context.Policies.Set(policy, new NamedTypeBuildKey<RootControllerItemsPolicy>());
+            // A dictionary from an earlier call stays listed, since those children still use it.
+            this.ownedPolicies.Add(policy);
         }
 
         public void Dispose()
         {
-            var policy = this.Context.Policies.Get<RootControllerItemsPolicy>(new NamedTypeBuildKey<RootControllerItemsPolicy>());
+            // The newest dictionary goes first. The list is kept, because items may still be
+            // stored after this call and a later call has to reach them.
+            for (int i = this.ownedPolicies.Count - 1; i >= 0; i--)
+            {
+                DisposeItems(this.ownedPolicies[i]);
+            }
+        }
+
+        private static void DisposeItems(RootControllerItemsPolicy policy)
+        {
             // The values are disposed but stay in the dictionary.
             foreach (var item in policy.Values)
             {
